Copying the plan send content puts only text on the clipboard, even when the send settings choose an image, so the picture cannot be pasted by hand. With image sending on, the copy should offer the picture too, and the text must stay available.

The copy handler gathers the plans whose IsQQSend is set, formats them with FormulaFormatSendText and gives that string to Clipboard.SetDataObject. It never looks at the send settings, so the clipboard holds text whatever form is chosen for sending. Someone who has picked image sending and wants to paste the result into a chat by hand gets a different form from the one they set up. The setting is QQSendPlanBetSetUp.SendImg, and Cplan can most likely render these same plans through FormulaFormatSendImg, as the automatic send should already do.

I could replace the text with the image when SendImg is on, but that would take away something the command gives today: a paste into a plain text field would yield nothing. A DataObject can carry both forms, so I build it from the same text string and add the bitmap with SetImage only when it is wanted. The receiving program picks the form it takes, and one that accepts both may still prefer text; that is the price of keeping the text. The opening comment says the handlers copy text, so it has to mention the image as well.

With two plans marked and SendImg true, the present lines leave a clipboard with text and no image; the new lines leave the same text plus one bitmap of both plans. With SendImg false, both versions give text only. With SendImg true and no plan marked, I do not want to ask for a picture of an empty list, so the image is skipped and the text for the empty list is copied as it is now, followed by the AB000220 tip.

Both forms are prepared before the clipboard is touched. If rendering throws, the catch shows the AB000089 tip and the previous clipboard content survives, although the text alone would have been copied before. I accept that, because a success tip over a missing picture would mislead. A test should pin down the three cases above by checking ContainsText and ContainsImage, and that the text is identical with SendImg on and off.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a plan menu control. Its handlers read shared state from App.PlanProject (as
- * MenuPlan) and App.AppCoreProject (as AppCore), and then open windows, export files, copy text or
+ * MenuPlan) and App.AppCoreProject (as AppCore), and then open windows, export files, copy text
+ * (together with an image when image sending is switched on) or
  * schedule sends. SetPlanItem copies one plan into that shared MenuPlan, and Plan_Loaded binds the
  * same MenuPlan as the DataContext. The export, send and copy handlers walk AllPlanItems and take
  * each PlanItem from the DataContext of a TabItem's content, so every tab is expected to hold a
@@ -272,9 +273,20 @@
                     if (!sd.IsQQSend) continue;
                     UpPlanBetQQSendsList.Add(sd);
                 }
-                // Formats the selected plans as text for the current game type group and places
-                // the result on the clipboard.
-                Clipboard.SetDataObject((new Cplan()).FormulaFormatSendText((App.AppCoreProject as AppCore).GameTypeGroup, UpPlanBetQQSendsList));
+                // Formats the selected plans as text for the current game type group; the text is
+                // always part of what is copied.
+                ICplan CpApi = new Cplan();
+                string Content = CpApi.FormulaFormatSendText((App.AppCoreProject as AppCore).GameTypeGroup, UpPlanBetQQSendsList);
+                DataObject CopyData = new DataObject(Content);
+                // When image sending is on, the rendered image is offered next to the text, and
+                // the program pasted into takes the form it supports. An empty selection has
+                // nothing to render, so it stays text only.
+                if ((App.PlanProject as MenuPlan).QQSendPlanBetSetUp.SendImg && UpPlanBetQQSendsList.Count >= 1)
+                {
+                    BitmapSource SourceImg = CpApi.FormulaFormatSendImg((App.AppCoreProject as AppCore).GameTypeGroup, UpPlanBetQQSendsList);
+                    CopyData.SetImage(SourceImg);
+                }
+                Clipboard.SetDataObject(CopyData);
                 Messages.ShowTip(Config.Language.AB000220, Application.Current.MainWindow);
             }
             catch (Exception)
